Uncompressed bitmaps inside icon files only decode correctly when their layout happens to be convenient. At 24, 8 and 4 bits per pixel, widths whose rows need padding come out sheared. Icons whose header declares a shortened palette read their pixels from the wrong position, and 16-bit icons come out blank. Such icons should show the picture they store: every width, palettes of the declared size, and plain 16-bit colour with five bits per channel. A pixel that refers to a colour beyond a shortened palette should be opaque black unless masked. Icons that decode properly today must look exactly the same.

The colour decoder carries three assumptions about how an uncompressed bitmap is laid out, and each holds only for the most common icons. It assumes that rows at 24, 8 and 4 bits per pixel sit directly against each other, that a palette always has its full number of entries, and that 16-bit colour never occurs. All three concern the same question, namely where a pixel lives in the data and how its bits become a colour, so I want to settle them together.

The padding problem is the easiest to see, because the code disagrees with itself. The mono case rounds its row length up to a multiple of 32 bits before computing a position, and the mask pass rounds the colour row the same way when it works out how far to skip. The 24-bit case, however, multiplies by width alone, and its comment says outright that there is no row padding here. So for one and the same image, the mask is located as if rows were padded while the colours are read as if they were not.

Take a 24-bit image 17 pixels wide and 17 high. A row has 51 bytes of pixels and occupies 52. For the top-left output pixel the source row is 16, and the present expression gives 3 * (16 * 17), which is 816. The row really begins at 16 * 52, which is 832. Byte 816 lies 36 bytes into stored row 15, so the pixel shown is the thirteenth of a neighbouring row. The bottom output row reads stored row 0 and is right, and the error grows by one byte with every row above it, which also mixes the channels.

At 4 bits per pixel the same mistake takes another form. The code computes a running pixel index over the whole image and uses its parity to choose the nibble. With an odd width, every second row then starts in the middle of a byte, which the stored layout never does. A width of 20 takes 10 bytes of indices but 12 bytes of storage, so even an even width drifts. The column alone has to choose the nibble, and the row has to contribute whole bytes.

The palette assumption is visible in the fixed skips: 1024 bytes at 8 bits, 64 at 4 bits and 8 at 1 bit. The header field biClrUsed says how many entries are stored, with 0 standing for the full table. Consider a 32 by 32 image at 8 bits with a mask and biClrUsed of 16. The palette takes 64 bytes, so the pixels begin at 104 and the data ends at 104 + 1024 + 128, which is 1256. Today the first pixel is looked up at 1064 + 31 * 32, which is 2056, so the array access throws. With the declared size honoured it is looked up at 104 + 992, which is 1096.

For 16 bits per pixel there is simply no case in the switch. The output array stays at its initial zeros, alpha included, and the mask pass can only multiply that alpha, so the image is fully transparent. Plain uncompressed 16-bit data has a fixed meaning: five bits of blue at the bottom, then five of green, then five of red, with the top bit unused. That is enough to decode it without any further information from the header.

My approach is to compute the layout once, right after the 40-byte header, and let every depth use it. One value is the distance in bytes between stored rows; the others are the palette position and its entry count, after which dataOffset already points at the first pixel. The alternative is to copy the rounding loop from the mono case into three more cases and adjust each palette skip separately. That would work, but it repeats the very arrangement that let the cases and the mask drift apart in the first place.

The row distance is width times bits per pixel, rounded up to 32 bits and expressed in bytes. The mask can use the same calculation with one bit per pixel, which replaces both rounding loops there. For a 16 by 16 image at 24 bits that still skips 48 * 16, or 768 bytes, exactly the number the present comment quotes. For the mono case the positions also come out as before, since a padded row length in bits divided by eight is a whole number of bytes.

The entry count needs some care at the edges. Zero means the full table, and a value larger than the depth allows is treated as the full table too, which is what such a file gets today. Depths above 8 count no entries. A 24-bit header can in principle carry an optional colour table, but the present code ignores that, and I would rather leave it alone than change the position of pixels that read properly now.

A shortened palette brings a new question: what to do with an index beyond its end. Computing an address anyway would land in the pixel data and produce an arbitrary colour. I prefer to leave the three colour bytes at the zeros of the freshly allocated array and still set alpha to 255, so the pixel is black and the mask can clear it as usual. The copying of a palette colour is identical for 8, 4 and 1 bits, so one small private method can hold both the check and the copy.

Widening five bits to eight deserves a deliberate choice as well. Shifting left by three alone would turn full intensity into 248, so white would be slightly grey. Repeating the top three bits at the bottom maps 0 to 0 and 31 to 255. A stored value of 0x7C00 therefore gives 0 for blue, 0 for green and 255 for red, where today it gives four zero bytes. A middle value such as 0x4210 has 16 in each channel and gives 132 for all three.

For images that work now, little should move. At 24 bits a width that is a multiple of four needs no padding, at 8 bits the same holds, and at 4 bits it holds for multiples of eight. For those widths the new row distance equals the old one, so positions are the same, and a zero or full entry count keeps the old palette skips. Bitfield data, which carries its own channel masks, is a separate compression value, and I leave it out because it needs more than a layout correction.

Callers do not have to change. The icon loader constructs each entry from a stream, calls ReadPixelData on the chosen one and builds its image from Width, Height and Pixels, so it simply receives the right bytes. The helpers stay private, and nothing public gains or loses a member. The comments that state the old layout, such as the one about missing padding and those quoting fixed palette sizes, have to follow the code, and the summary at the top should name the supported depths.

Tests should build small icon streams by hand and compare pixels. A 17 by 17 image at 24 bits, an odd width at 8 bits and widths of 17 and 20 at 4 bits pin down the padding, ideally with a different colour per row so that a shear is obvious. An 8-bit image with 16 entries, one index of which is out of range, covers the palette, and one with a mask confirms where the transparency starts. A 16-bit image with pure channels and 0x4210 fixes the colour expansion, and a 32-wide image at each existing depth guards what already works.

@@ -5,6 +5,8 @@
  * entry's absolute offset, decodes the data and swaps bytes 0 and 2 of each pixel. Only after that
  * call do Pixels, and in one branch Width and Height, hold their final values. BitmapInfoHeader
  * holds the parsed 40-byte bitmap header, and Compression names its compression field.
+ * Uncompressed bitmaps of 1, 4, 8, 16, 24 and 32 bits per pixel are decoded. Their rows are padded
+ * to 32 bits, and a palette holds as many entries as the header declares.
  */
 using System;
 using System.IO;
@@ -89,6 +91,13 @@
                 }
 
                 int dataOffset = 40;
+                // Bytes from one stored colour row to the next, padding included: width 17 at
+                // 24 bpp has 51 bytes of pixels and a stride of 52.
+                int stride = RowStride(width, icHeader.biBitCount);
+                // A palette, if there is one, sits between the header and the pixels.
+                int paletteOffset = dataOffset;
+                int paletteEntries = PaletteEntryCount(icHeader.biBitCount, icHeader.biClrUsed);
+                dataOffset += 4 * paletteEntries;
                 // Below 32 bits per pixel, a biHeight that differs from the entry height makes the
                 // code read a 1-bit mask after the colour data; entry height 32 with biHeight 64
                 // sets alpha.
@@ -124,9 +133,9 @@
                             for (int y = 0; y < height; y++)
                             {
                                 pos3 = (4 * (x + y * width));
-                                // Source pixels take 3 bytes with no row padding here; alpha is
-                                // fixed at 255, and the mask pass may clear it.
-                                pos4 = (3 * (x + (height - y - 1) * width));
+                                // Source pixels take 3 bytes, and rows start one stride apart;
+                                // alpha is fixed at 255, and the mask pass may clear it.
+                                pos4 = 3 * x + (height - y - 1) * stride;
                                 pixelData[pos3] = data[dataOffset + pos4];
                                 pixelData[pos3 + 1] = data[dataOffset + pos4 + 1];
                                 pixelData[pos3 + 2] = data[dataOffset + pos4 + 2];
@@ -134,35 +143,45 @@
                             }
                         }
                         break;
+                    case 16:
+                        // RGB555 colour data: from the lowest bit up, 5 bits each of blue, green
+                        // and red; the top bit is unused.
+                        int pos8,
+                            cPos16,
+                            colour16;
+                        for (int x = 0; x < width; x++)
+                        {
+                            for (int y = 0; y < height; y++)
+                            {
+                                pos8 = (4 * (x + y * width));
+                                cPos16 = 2 * x + (height - y - 1) * stride;
+                                colour16 = BitConverter.ToUInt16(data, dataOffset + cPos16);
+                                pixelData[pos8] = ExpandFiveBits(colour16);
+                                pixelData[pos8 + 1] = ExpandFiveBits(colour16 >> 5);
+                                pixelData[pos8 + 2] = ExpandFiveBits(colour16 >> 10);
+                                pixelData[pos8 + 3] = 255;
+                            }
+                        }
+                        break;
                     case 8:
                         // RGB8 colour data. (0 - 255)
-                        int palOffset8 = dataOffset;
-                        // Skips a palette of 256 four-byte entries (1024 bytes); each pixel byte
-                        // indexes it, times 4 for the entry's byte offset.
-                        dataOffset += 1024;
+                        // Each pixel byte is an index into the palette.
                         int pos5,
-                            cPos8,
-                            colour8;
+                            cPos8;
                         for (int x = 0; x < width; x++)
                         {
                             for (int y = 0; y < height; y++)
                             {
                                 pos5 = (4 * (x + y * width));
-                                cPos8 = x + (height - y - 1) * width;
-                                colour8 = 4 * data[dataOffset + cPos8];
-                                pixelData[pos5] = data[palOffset8 + colour8];
-                                pixelData[pos5 + 1] = data[palOffset8 + colour8 + 1];
-                                pixelData[pos5 + 2] = data[palOffset8 + colour8 + 2];
-                                pixelData[pos5 + 3] = 255;
+                                cPos8 = x + (height - y - 1) * stride;
+                                CopyPaletteColour(data, paletteOffset, paletteEntries,
+                                    data[dataOffset + cPos8], pos5);
                             }
                         }
                         break;
                     case 4:
                         // RGB4 colour data. (0 - 15)
-                        int palOffset4 = dataOffset;
-                        // 16 palette entries of 4 bytes take 64 bytes; pixel indices follow, two
-                        // per byte.
-                        dataOffset += 64;
+                        // Each byte holds the palette indices of two neighbouring pixels.
                         int pos6,
                             cPos4,
                             colour4;
@@ -171,52 +190,36 @@
                             for (int y = 0; y < height; y++)
                             {
                                 pos6 = (4 * (x + y * width));
-                                cPos4 = x + (height - y - 1) * width;
-                                colour4 = data[dataOffset + cPos4 / 2];
-                                // An even pixel index uses the high nibble and an odd one the low
-                                // nibble: pixel 5 reads byte 2 and its low 4 bits.
-                                if (cPos4 % 2 == 0)
+                                cPos4 = x / 2 + (height - y - 1) * stride;
+                                colour4 = data[dataOffset + cPos4];
+                                // An even column uses the high nibble and an odd one the low
+                                // nibble: column 5 reads byte 2 of its row and the low 4 bits.
+                                if (x % 2 == 0)
                                     colour4 = (colour4 >> 4) & 0x0F;
                                 else
                                     colour4 = colour4 & 0x0F;
-                                colour4 *= 4;
-                                pixelData[pos6] = data[palOffset4 + colour4];
-                                pixelData[pos6 + 1] = data[palOffset4 + colour4 + 1];
-                                pixelData[pos6 + 2] = data[palOffset4 + colour4 + 2];
-                                pixelData[pos6 + 3] = 255;
+                                CopyPaletteColour(data, paletteOffset, paletteEntries, colour4, pos6);
                             }
                         }
                         break;
                     case 1:
                         // Mono colour data. Black / White.
-                        int palOffset1 = dataOffset;
-                        // Two palette entries, 8 bytes in all, come before the bit data.
-                        dataOffset += 8;
+                        // Each byte holds the palette indices of eight neighbouring pixels.
                         int pos7,
                             cPos1,
                             colour1,
                             shift;
-                        int linelen = width;
-                        // Rows are padded to a multiple of 32 bits, so linelen counts bits per
-                        // row: width 20 becomes 32, and cPos1 / 8 is then the byte holding the
-                        // pixel's bit.
-                        while (linelen % 32 != 0)
-                            linelen++;
                         for (int x = 0; x < width; x++)
                         {
                             for (int y = 0; y < height; y++)
                             {
                                 pos7 = (4 * (x + y * width));
-                                cPos1 = x + (height - y - 1) * linelen;
-                                colour1 = data[dataOffset + cPos1 / 8];
+                                cPos1 = x / 8 + (height - y - 1) * stride;
+                                colour1 = data[dataOffset + cPos1];
                                 // Bits are taken most significant first within each byte.
                                 shift = 7 - (x % 8);
                                 colour1 = (colour1 >> shift) & 1;
-                                colour1 *= 4;
-                                pixelData[pos7] = data[palOffset1 + colour1];
-                                pixelData[pos7 + 1] = data[palOffset1 + colour1 + 1];
-                                pixelData[pos7 + 2] = data[palOffset1 + colour1 + 2];
-                                pixelData[pos7 + 3] = 255;
+                                CopyPaletteColour(data, paletteOffset, paletteEntries, colour1, pos7);
                             }
                         }
                         break;
@@ -227,25 +230,19 @@
                         cPos,
                         shift,
                         bit;
-                    // Bits per colour row, rounded up to 32: width 16 at 24 bpp gives 384 bits,
-                    // and 384 × 16 / 8 = 768 bytes are skipped to reach the mask.
-                    int linelen = width * icHeader.biBitCount;
-                    while (linelen % 32 != 0)
-                        linelen++;
-                    // Offset till after the image.
-                    dataOffset += (linelen * height) / 8;
+                    // Offset till after the image: 16 rows of width 16 at 24 bpp take
+                    // 48 × 16 = 768 bytes.
+                    dataOffset += stride * height;
                     // Mask rows use 1 bit per pixel and are padded to 32 bits, like the mono
                     // colour data.
-                    linelen = width;
-                    while (linelen % 32 != 0)
-                        linelen++;
+                    int maskStride = RowStride(width, 1);
                     for (int y = 0; y < height; y++)
                     {
                         for (int x = 0; x < width; x++)
                         {
                             pos = (4 * (x + y * width)) + 3;
                             shift = 7 - (x % 8);
-                            cPos = (x + (height - y - 1) * linelen) / 8;
+                            cPos = x / 8 + (height - y - 1) * maskStride;
                             bit = (1 & (data[dataOffset + cPos] >> shift));
                             // A set mask bit multiplies alpha by 0, which makes the pixel fully
                             // transparent; a clear bit leaves alpha unchanged.
@@ -273,6 +270,52 @@
                 pixelData[i] = pixelData[i + 2];
                 pixelData[i + 2] = tmp;
             }
+        }
+
+        /// <summary>
+        /// Bytes taken by one stored row, rounded up to a multiple of 32 bits.
+        /// </summary>
+        static int RowStride(int _width, int _bitsPerPixel)
+        {
+            return (_width * _bitsPerPixel + 31) / 32 * 4;
+        }
+
+        /// <summary>
+        /// Number of four-byte palette entries stored before the pixels; depths above 8 bits count
+        /// none.
+        /// </summary>
+        static int PaletteEntryCount(int _bitCount, uint _coloursUsed)
+        {
+            if (_bitCount > 8)
+                return 0;
+            // A declared count of 0 stands for the full palette, and no palette is larger.
+            int full = 1 << _bitCount;
+            return _coloursUsed == 0 || _coloursUsed > full ? full : (int)_coloursUsed;
+        }
+
+        /// <summary>
+        /// Widens the lowest 5 bits of a value to 8 bits, so that 0 stays 0 and 31 becomes 255.
+        /// </summary>
+        static byte ExpandFiveBits(int _value)
+        {
+            int bits = _value & 0x1F;
+            return (byte)((bits << 3) | (bits >> 2));
+        }
+
+        /// <summary>
+        /// Writes one opaque palette colour to the output buffer at the byte position _target.
+        /// </summary>
+        void CopyPaletteColour(byte[] _data, int _paletteOffset, int _entries, int _index, int _target)
+        {
+            // An index past a shortened palette leaves the zeros of the new buffer, which is black.
+            if (_index < _entries)
+            {
+                int source = _paletteOffset + 4 * _index;
+                pixelData[_target] = _data[source];
+                pixelData[_target + 1] = _data[source + 1];
+                pixelData[_target + 2] = _data[source + 2];
+            }
+            pixelData[_target + 3] = 255;
         }
 
         public int Width
